An installed product's name can only be read as one string, with or without its version. Code that wants the bare product name, the version as written, or bracketed extras such as "(x64)" has to pick the text apart itself. Please make those parts readable separately, along with the name the registry held before cleanup, which is currently lost.

NameNoVersion also damages names: with short version 2.1, "Tool 2.10" becomes "Tool0" and "Tool 2.1.5" becomes "Tool.5". It should drop only whole version numbers, including any further dotted digits, and leave the name untouched when the version is empty.

The name of an installed product carries several facts at once: what the product is, which version it is, and extras in parentheses such as an architecture. Today the class offers Name, which is everything together, and NameNoVersion, which is everything but the version. A caller who wants just one of the facts has to parse the string, and I know that the code that searches for related products already runs regular expressions over NameNoVersion to dig digits out of it. The class that owns the cleanup is the right place to do that splitting.

NameNoVersion itself is the weakest link. It splits Name on every opening parenthesis, runs a plain string Replace of a space plus BRASATECVersionShort on the first piece, then glues the parentheses back on. The Replace knows nothing about where a number ends. It matches the short version as a prefix of any longer number, and it leaves behind whatever followed.

Take a short version of "2.1". For "Tool 2.1 (x64)" the present lines give "Tool (x64)", which is right. For "Tool 2.1.5 (x64)" the first piece is "Tool 2.1.5 ", the Replace takes out " 2.1", and the result is "Tool.5 (x64)". For "Tool 2.10 (x64)" the result is "Tool0 (x64)", although 2.10 is not version 2.1 at all. Neither is a name anyone could show or compare.

There is a second trap in the same line. If the short version is ever an empty string or null, the text being replaced is a single space, so every space before the first parenthesis disappears and "Big Tool (x64)" turns into "BigTool(x64)". Whether the version lookup can return that still has to be checked, but the getter should not depend on the answer, so an empty version has to mean that nothing is removed.

I put the definition of "this version, as written in a name" into one pattern: a space, the escaped short version, any number of further dotted digit groups, and then no digit. With "2.1" it consumes all of " 2.1.5", so the name becomes "Tool (x64)", and it refuses " 2.10" because a digit follows, so that name stays as it is. Escaping matters because the dot in "2.1" would otherwise match any character. For an empty version the helper returns "(?!)", a pattern that never matches, which spares each user of it a separate check.

A simpler alternative would be to demand whitespace or the end of the text after the version. I decide against it because it would stop removing versions that are followed by a letter or a hyphen, which the present Replace does remove. Forbidding only a following digit keeps those results as they are and changes just the cases where a number was being cut in half or left with a dotted remainder.

The rule that only text before the first parenthesis loses its version stays. Instead of splitting and rejoining, I take the text up to the first opening parenthesis, clean that, and append the untouched remainder with Substring. For every name this gives the same boundaries as the Split loop, including names with several parentheses or none, and a version inside or after the parentheses still survives.

On top of that the separate parts are cheap. VersionInName runs the same pattern over the same leading text and returns the captured version, so "Tool 2.1.5 (x64)" gives "2.1.5" and "Tool 2.10 (x64)" gives an empty string. Sharing the pattern means the two properties cannot disagree about what counts as the version. PlainName starts from NameNoVersion, drops each parenthesised group with the spaces before it, and trims, which gives "Tool". I remove the groups rather than cutting at the first parenthesis, so "Tool (Beta) Suite" becomes "Tool Suite" and no word is lost.

The extras come from a method, GetNameQualifiers, because it builds a new list on each call. It returns the trimmed text inside each pair of parentheses in the order written, and skips empty pairs. An unclosed parenthesis is not treated as a qualifier, so "Tool (x64" keeps that text in PlainName instead of silently dropping it. With nested parentheses only the innermost pair is recognised; I accept that, since names like that are probably rare and a counting parser would be a lot of machinery for them.

The registry text needs its own storage. The constructor overwrites Name with the output of FixProductName for every family but one, and after that the object has no trace of what it started from. I save Name in a read-only field before that assignment and expose it as NameInRegistry. An object made with the parameterless constructor has no saved text, so the property falls back to the current Name, which is the only honest answer there. Name itself keeps the cleaned value that callers get today.

For the existing callers, the constructor signature and the meaning of Name are unchanged. The search code that reads digits from NameNoVersion sees a difference only where the old result held a mangled number or had lost its spaces to an empty version. An ordinary name with the version written as a whole number yields exactly the same string as before, so I do not expect its lookups to move, though those two branches are worth a run with real names.

Tests should pin NameNoVersion for the exact version, the longer dotted version, the lookalike "2.10", and an empty short version; BRASATECVersionShort is virtual, so a small subclass can supply the value. They should also check a version inside parentheses staying put, PlainName and the qualifier list for zero, one and two groups, and VersionInName when the name does not mention the version. Finally, one case should build an object from a registry entry whose name gets cleaned, and assert that NameInRegistry holds the old text while Name holds the new one.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BRASATEC.ProductSearch.BRASATEC
 {
     /// <summary>
     /// Pairs a registry entry with the matching BRASATECProduct. The family, version texts and name
-    /// cleanup all derive from Product and FileVersion.
+    /// cleanup all derive from Product and FileVersion. The name can also be read in parts: the plain
+    /// product name, the version written in it and the qualifiers in parentheses.
     /// </summary>
     public class InstalledBRASATECProduct : RegistryInstalledProduct, IEquatable<InstalledBRASATECProduct>
     {
@@ -15,6 +18,13 @@
         /// Returns the BRASATECProduct that this InstalledBRASATECProduct was created from
         /// </summary>
         public BRASATECProduct Product { get; set; }
+
+        /// <summary>
+        /// Returns the name as the registry holds it, before the constructor cleans it up. An object that was not
+        /// created from a registry entry returns its current Name
+        /// </summary>
+        public string NameInRegistry { get { return _nameInRegistry ?? Name; } }
+        private readonly string _nameInRegistry;
 
         /// <summary>
         /// Returns the BRASATECProductFamily that defines the connection between this InstalledBRASATECProduct's Product property
@@ -33,21 +43,35 @@
         public virtual string BRASATECVersionShort { get { return Utilities.FileVersionToBRASATECVersionShort(FileVersion); } }
 
         /// <summary>
+        /// Returns the version as it is written in the Name, like '2.1.5' when BRASATECVersionShort is '2.1',
+        /// or an empty string when the text before the first '(' does not mention this version
+        /// </summary>
+        public virtual string VersionInName
+        {
+            get { return Regex.Match(TextBeforeQualifiers(Name), VersionPattern(BRASATECVersionShort)).Groups[1].Value; }
+        }
+
+        /// <summary>
         /// Returns the Name of this InstalledBRASATECProduct without any version strings in it like '2.1' or '2018'
         /// </summary>
         public virtual string NameNoVersion
         {
             get
             {
-                // Only the text before the first '(' loses the version. If BRASATECVersionShort
-                // were "2018", "AutoCAD 2018 (x64)" would become "AutoCAD (x64)".
-                var parts = Name.Split(new[] { '(' });
-                parts[0] = parts[0].Replace(" " + BRASATECVersionShort, "");
-                // Split drops the '(' separators, so they are put back in front of every later
-                // part before rejoining.
-                for (var i = 1; i < parts.Length; i++) parts[i] = "(" + parts[i];
-                return string.Join("", parts);
+                // Only the text before the first '(' loses the version, and only as a whole number.
+                // If BRASATECVersionShort were "2.1", "Tool 2.1.5 (x64)" would become "Tool (x64)"
+                // and "Tool 2.10 (x64)" would stay as it is.
+                var head = TextBeforeQualifiers(Name);
+                return Regex.Replace(head, VersionPattern(BRASATECVersionShort), "") + Name.Substring(head.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns NameNoVersion without its qualifiers in parentheses, so 'Tool 2.1 (x64)' gives 'Tool'
+        /// </summary>
+        public virtual string PlainName
+        {
+            get { return Regex.Replace(NameNoVersion, QualifierPattern, "").Trim(); }
         }
         #endregion
 
@@ -63,6 +87,8 @@
         public InstalledBRASATECProduct(BRASATECProduct product, RegistryInstalledProduct regInstalledProduct) : base(regInstalledProduct)
         {
             this.Product = product;
+            // Saved here because the cleanup below replaces Name.
+            _nameInRegistry = Name;
             // Product must be set first because ProductFamily is looked up from it. Names in the
             // BRASATEC family are kept exactly as stored in the registry.
             Name = ProductFamily == BRASATECProductFamily.BRASATEC ? Name : FixProductName(Name);
@@ -94,6 +120,34 @@
 
         #region Utilities
 
+        // A qualifier like "(x64)" with the spaces in front of it. Group 1 is the text inside.
+        private const string QualifierPattern = @"\s*\(([^()]*)\)";
+
+        /// <summary>
+        /// Returns the text of each non-empty qualifier in parentheses in the Name, in the order written
+        /// </summary>
+        public virtual IList<string> GetNameQualifiers()
+        {
+            return Regex.Matches(Name, QualifierPattern).Cast<Match>()
+                .Select(m => m.Groups[1].Value.Trim())
+                .Where(q => q.Length > 0)
+                .ToList();
+        }
+
+        private static string TextBeforeQualifiers(string name)
+        {
+            var start = name.IndexOf('(');
+            return start < 0 ? name : name.Substring(0, start);
+        }
+
+        private static string VersionPattern(string version)
+        {
+            // "(?!)" never matches. Without it an empty version would match every space.
+            if (string.IsNullOrEmpty(version)) return "(?!)";
+            // Further dotted digits belong to the version, but "2.1" must not match inside "2.10".
+            return " (" + Regex.Escape(version) + @"(?:\.\d+)*)(?!\d)";
+        }
+
         public static string FixProductName(string originalName)
         {
             // Replacements run in this order. "ARX" followed by two digits turns into "AutoCAD 20"
